A level node on the city map only draws correctly the first time it is given data. Once it has shown a completed level it never gets its normal button look back, and tier dots that were hidden are never shown again. Beating a second tier still leaves one dot, for example. Please make a visible node show exactly what the latest data says, however often it is updated and whatever it showed before. The number of dots shown should always follow the beaten tiers, with none on a completed level. The completed look itself should stay as it is.

The drawing code for a visible node treats its data as a one-way street. It can take a node from its freshly instantiated state to a completed state, and it can hide dots, but nothing in it goes the other way. UpdateVisuals takes a full Data value and reads as if it could be called at any time, so I want that to be true.

There are two separate causes. The first is the completion branch, which writes completionSprite into the button's normalSprite and completionSpritePressed into its pressedSprite. Those assignments overwrite the only references this class has to the ordinary sprites. The other branch does not touch the button's sprites at all, so once a node has been completed, even a redraw triggered by setting interactable works from the completion look.

The second cause is the dots. Both branches only ever call SetActive(false) on them. The completion branch hides all of them, and the other hides those at or above tiersBeaten. A dot below tiersBeaten keeps whatever state it already had, which the existing comment says outright about dot 0. That works only if every dot starts active and the beaten count never rises on the same instance.

Take a node with three dots, all active to begin with, that is given 1 beaten of 3. The present loop hides dots 1 and 2 and leaves dot 0 on, which is right. Give the same node 2 of 3 and the loop hides only dot 2. Dot 1 is already off and nobody switches it on, so the player sees one dot for two beaten tiers. With visibility computed as index below the beaten count, the second call turns on dots 0 and 1 and turns off dot 2.

The other telling sequence is 3 of 3 followed by 1 of 3 on one instance, as could happen if a progress reset or a reused node is ever drawn in place. Today the first call hides all three dots and installs the completion sprites; the second leaves those sprites where they are and shows no dots whatsoever. What I want after the second call is the button's own normal and pressed sprites and only dot 0 active.

For the sprites I need to keep the originals somewhere. I could add inspector fields for them, but then every prefab would have to be filled in by hand, and a forgotten field would blank the button. The button already holds the right values before the first completion, so reading them from there is simpler and needs no asset work. Reading normalSprite and pressedSprite back should be fine since they are already assigned from here, though it is worth confirming that both have accessible getters.

The moment of reading matters. Awake looks like the natural place, but Unity does not run it while an object sits under an inactive parent, and data could arrive before that. Capturing on the first visible update, immediately before any sprite is written, does not depend on activation order. A flag records that it has happened; testing the stored sprites for null would be wrong, because a button may legitimately have no pressed sprite, and a later pass would then store the completion sprite as the default.

I take the defaults from normalSprite and pressedSprite and not from targetGraphic.sprite. The city map behaviour sets button.interactable on a new node itself, so by the time data arrives the graphic may already display some disabled look. The two configured sprites are probably unaffected by that, which makes them the safe source.

The order inside the button step changes too. At the moment interactable is set first, and the completion sprite is painted over the result. For a node leaving completion, the redraw has to happen after the ordinary sprites are back, otherwise it would paint the completion sprite once more. So the sprites are chosen first and interactable is set second. This leans on what the current comment states, that setting interactable redraws the button; if the setter turns out to skip unchanged values, the return from completion would need an explicit refresh, so I will check that.

A completed node must still look as it does now, including the case where it is completed but not unlocked. Today targetGraphic.sprite ends up as completionSprite regardless of isUnlocked, because that assignment comes after the redraw. I keep that final assignment for completed nodes only. For the rest I leave the graphic to the button, since it knows whether the normal or a disabled sprite belongs there and this class does not.

The dots become a single rule: show the first so many and hide the others. The caller of that rule passes 0 for a completed level and tiersBeaten otherwise, so the two branches collapse into one loop. The edges come out sensibly. With 0 beaten nothing is active. If tiersBeaten were 4 against a total of 3, the equality test still says not completed and all three dots are active, where today they would merely be left as they were. More dots than tiers is harmless as well.

One visible consequence deserves naming: a dot that a prefab ships switched off will now be switched on when its tier is beaten. Before, it would have stayed dark forever. I think that is what the data has always meant, and for prefabs whose dots start active the first update gives the same picture as today. The completion test itself, which needs at least one beaten tier so that 0 of 0 does not count, stays exactly as it stands.

I considered rebuilding the node from its prefab on each change, but that would throw away the path and the listeners the city map behaviour attaches after instantiating, and every caller would have to redo that wiring. Making the component idempotent keeps the public surface the same: the Data fields, UpdateVisuals and the button all keep their names and types. The builder icon, the current-level effect and the daily challenge icon already switch both on and off from the data, so they need nothing. Splitting the button and the dots into two small methods keeps the main one readable, and the comments that describe partial hiding have to go with the code they describe.

A test should pin sequences, not single calls. It should run 1 of 3 then 2 of 3 and expect dots 0 and 1 active; 3 of 3 then 1 of 3 and expect the original normal and pressed sprites plus dot 0; and 3 of 3 twice followed by 0 of 3, which proves that a repeated completion does not overwrite the remembered sprites. A locked but completed node should still end with the completion sprite on its graphic, and a locked, uncompleted one should come back from completion with whatever the button draws when it is not interactable.

@@ -2,7 +2,8 @@
  * Shows one level node on the city map. An unlocked node shows a number label, tier dots, a
  * completion sprite, a builder icon, a current-level particle effect and a daily challenge icon.
  * Its Collider2DButton click is turned into buttonPressed carrying this node's path. Everything
- * shown comes from a Data value given to UpdateVisuals.
+ * shown, apart from the label text, comes from the latest Data value given to UpdateVisuals. The
+ * same node can be updated any number of times, in any order of states.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,6 +22,9 @@
         public List<GameObject> dots;
 
         public SpriteRenderer builderIcon;
+        /// <summary>
+        /// Stands in for the button's own normal sprite while the level is completed.
+        /// </summary>
         public Sprite completionSprite;
         public Sprite completionSpritePressed;
 
@@ -33,6 +37,9 @@
             public bool hasBuildersToCollect;
             public Sprite builderSpriteToUse;
 
+            /// <summary>
+            /// Also the number of dots shown, unless the level is completed.
+            /// </summary>
             public int tiersBeaten;
             public int tiersTotal;
             public bool isDailyChallengePart;
@@ -46,6 +53,11 @@
         /// </summary>
         public NodePath path;
 
+        // The button's own sprites, kept so that a node can leave the completion look again.
+        private Sprite defaultNormalSprite;
+        private Sprite defaultPressedSprite;
+        private bool hasDefaultSprites;
+
         private void Awake()
         {
             button.onClick.AddListener(HandleButtonPressed);
@@ -57,7 +69,8 @@
         }
 
         /// <summary>
-        /// A hidden node is deactivated and its other fields are ignored.
+        /// A hidden node is deactivated and its other fields are ignored. A visible node is drawn
+        /// from the given data alone, whatever an earlier call made it show.
         /// </summary>
         public void UpdateVisuals(Data data)
         {
@@ -70,10 +83,6 @@
 
         private void ConfigureVisibleState(Data data)
         {
-            // Setting interactable redraws the button, which may then be overridden below by the
-            // completion sprite.
-            button.interactable = data.isUnlocked;
-
             builderIcon.gameObject.SetActive(data.hasBuildersToCollect);
             if (data.hasBuildersToCollect)
             {
@@ -84,28 +93,8 @@
             // does not.
             bool isLevelCompleted = data.tiersBeaten == data.tiersTotal && data.tiersBeaten > 0;
 
-            // Completion replaces the button's normal and pressed sprites too, so later redraws
-            // keep the completion look.
-            if (isLevelCompleted)
-            {
-                button.targetGraphic.sprite = completionSprite;
-                button.normalSprite = completionSprite;
-                button.pressedSprite = completionSpritePressed;
-                dots.ForEach((dot) => dot.SetActive(false));
-            }
-            else
-            {
-                // Only dots at indices from tiersBeaten upward are deactivated. For example, with
-                // 3 dots and 1 tier beaten, dots 1 and 2 are hidden. Dot 0 keeps whatever active
-                // state it already had.
-                for(int i = 0 ; i < dots.Count; i++)
-                {
-                    if (i >= data.tiersBeaten)
-                    {
-                        dots[i].SetActive(false);
-                    }
-                }
-            }
+            ConfigureButton(data.isUnlocked, isLevelCompleted);
+            ConfigureDots(isLevelCompleted ? 0 : data.tiersBeaten);
 
             currentLevelParticleSystem.gameObject.SetActive(data.isCurrentLevel);
             if(data.isCurrentLevel)
@@ -115,6 +104,43 @@
 
             dailyChallengeIcon.SetActive(data.isDailyChallengePart);
        }
+
+        private void ConfigureButton(bool isUnlocked, bool isLevelCompleted)
+        {
+            // Read once, before the completion look can replace them. This is not done in Awake,
+            // which may not have run yet if the node sits under an inactive parent.
+            if (!hasDefaultSprites)
+            {
+                defaultNormalSprite = button.normalSprite;
+                defaultPressedSprite = button.pressedSprite;
+                hasDefaultSprites = true;
+            }
+
+            // Replacing the button's own sprites makes later redraws keep the right look.
+            button.normalSprite = isLevelCompleted ? completionSprite : defaultNormalSprite;
+            button.pressedSprite = isLevelCompleted ? completionSpritePressed : defaultPressedSprite;
+
+            // Setting interactable redraws the button, so the sprites must be in place by now.
+            button.interactable = isUnlocked;
+
+            // A completed node shows the completion sprite even if it is locked.
+            if (isLevelCompleted)
+            {
+                button.targetGraphic.sprite = completionSprite;
+            }
+        }
+
+        /// <summary>
+        /// Shows the first dots up to the given count and hides the rest. For example, with 3 dots
+        /// and a count of 1, dot 0 is shown and dots 1 and 2 are hidden.
+        /// </summary>
+        private void ConfigureDots(int visibleCount)
+        {
+            for (int i = 0; i < dots.Count; i++)
+            {
+                dots[i].SetActive(i < visibleCount);
+            }
+        }
         
         /// <summary>
         /// Outline and front labels always get the same text, so the layered text stays aligned.
